The search suggestions on the nearby-search page drift away from the search history. When the history is empty, old suggestions stay on screen. Starting a search by code, or swapping the history source, leaves the list out of date. Typing "Ba" does not offer "bank". A name with a stray space, or only a difference in case, is stored as a second entry, and a blank search is stored too. Suggestions should always reflect the current history and the last looked-up text, and history should hold each name once, without blanks. The searches themselves must be sent unchanged.

The suggestion list is a copy of part of the history, and the present code refreshes that copy only on some of the occasions when it can go stale. UpdateHistoryList does all its work inside a check that AroundSearchInput.Count is greater than zero. When the history is empty the method does nothing, not even the Clear, so whatever matched earlier stays in POIMatchList. A user who still has "bank" on offer after the history has been emptied sees an entry that no longer exists.

The same drift happens through two other doors. BeginSearchClassResult can put a new entry into the history, yet it never touches the match list, and its own comment says so. The InputProvider property is a plain auto-property with a public setter, so a new provider can arrive while the list still shows entries taken from the former one. I have not established that anything swaps the provider at run time, but the setter permits it and the result is wrong when it happens.

The second half of the problem is how names are compared. The prefix test is item.StartsWith(text), which respects case and uses the current culture. The check before recording is AroundSearchInput.Contains(poiName), which probably amounts to exact string equality. The page passes SearchInfoTextBox.Text straight into both UpdateHistoryList and BeginSearchByName, so whatever spacing and capitals the user types reach these comparisons untouched.

Take a history of "bank", "bakery", "park". With "Ba" as the typed text the present loop clears the list and finds nothing, because neither "bank" nor "bakery" starts with a capital B. Under the new comparison the text is trimmed, compared ordinally without regard to case, and the list becomes "bank" then "bakery", still in history order. Typing "ba" gives those two today and goes on giving them.

Now take a name search for "bank " with a trailing space on the same history. Today Contains does not find that exact string, so a second entry "bank " is recorded, and the refill with the prefix "bank " then shows only this new near-duplicate. With the new code the name is reduced to "bank", an equal entry is found, nothing is recorded, and the list shows the existing "bank". A search for "   " today records a blank entry when none is there; afterwards it records nothing, and the lookup that follows treats the text as empty and lists the whole history.

To fix the staleness I want one place that recomputes the list, plus a memory of which text it was last computed for. UpdateHistoryList then only stores its argument in m_historyText and calls RefreshMatchList. The other occasions call the same routine without having to invent a text. That matters most for BeginSearchClassResult: the obvious shortcut is to pass classCode to UpdateHistoryList, as the name search does with its name, but a code is not something the user has typed, and filtering the suggestions by it would replace a sensible list with an unrelated one. Re-evaluating the last text is the honest answer there.

Subscribing to change events on the history is another possible route. It would cover changes made anywhere, but it depends on AroundSearchInput raising such events, which I would have to check, and it brings an unsubscribe duty with it. Refreshing at the points where this class itself changes something relies only on enumerating the history and on Add, both of which the code already uses.

I keep the Clear followed by a refill of the same collection instance rather than updating the list item by item. An incremental update would raise fewer notifications, but a bound list that today loses its selection on every refill would start keeping it, and a second tap on the same suggestion might then do nothing. That is a different behaviour from the one being repaired, so I leave the mechanism alone and move the Clear out from under the Count check.

Before any lookup m_historyText is null, and the routine then leaves the list empty. This is important for the constructor, which assigns InputProvider and so passes through the new setter: the list must not fill with the entire history before the user has typed anything. The backing field starts as null, so a real provider triggers a refresh that clears an already empty collection. A null provider is tolerated at that point too, since assigning one does not fail today.

Since Dispose drops the match list, the routine has to cope with there being no collection. With an empty history the present UpdateHistoryList returns quietly in that state, and moving the Clear outside the check would turn that into a failure. RefreshMatchList therefore returns at once when POIMatchList is null. As a side effect a late call with a non-empty history also becomes harmless, and a null lookup text now empties the list instead of throwing on the prefix test.

Trimming has to apply to stored entries as well as to typed text. The history may already hold " bank" from earlier use, and trimming only the typed side would make that entry unreachable by a text that finds it today. So both sides go through NormalizeHistoryText before comparison, while the list still shows the item exactly as stored. Blank entries that are already stored are skipped in the suggestions, but I do not delete them or merge old duplicates; rewriting saved history goes beyond what is wanted here.

The relaxed comparison has a few visible consequences that I accept. Typing "bank " now also offers "banker", because the trailing space no longer narrows the match. Searching "Bank" when "bank" is stored no longer creates a separate entry, and the first spelling is the one that stays. I choose OrdinalIgnoreCase over a culture-aware comparison so that the same history gives the same suggestions whatever the phone's language; Chinese names have no case and simply compare by character.

What goes out to the service does not move. In both searches the request still receives the original argument, and ClassSearchCode keeps it as well, which the page uses as the header of the result view. Only the text handed to InputProvider.Add is trimmed. The order also stays: the request is started first and the history is recorded afterwards, with the name search still refilling the list by the searched name at the end.

A test should pin down the following cases: a lookup that fills the list, then an emptied history and a second lookup that leaves it empty; "Ba" finding "bank" and "bakery" in that order; "bank " and "Bank" adding nothing beside "bank"; a blank name adding nothing; a code search for "bar" after a lookup of "ba" making "bar" appear; a provider swap showing only entries of the new one; and a freshly built view model with a filled history still offering an empty list. It is also worth asserting that the request gets the untrimmed name, so that nobody later moves the trimming up to the start of the search.

@@ -2,8 +2,11 @@
  * Backs a nearby-POI search page. Each search method hands its request and callbacks to a
  * ClassSearchViewModel built from the POIComponent and screen. This class keeps the last searched
  * text, the search history held by the InputProvider, and the history entries that match typed
- * text. Name and code searches store their text in ClassSearchCode and add it to the history when
- * it is not already there; activity and class searches only forward. Success and failure reach the
+ * text. The match list is rebuilt whenever a text is looked up, a search is recorded or the
+ * InputProvider is replaced, so it follows the current history. Name and code searches store their
+ * text in ClassSearchCode and add it, trimmed, to the history unless it is blank or already there;
+ * case and surrounding spaces do not make a name a different one. The request itself always gets
+ * the text as it was passed in. Activity and class searches only forward. Success and failure reach the
  * caller through the callbacks passed in. Dispose drops the match list and then disposes the inner
  * view model.
  */
@@ -34,6 +37,15 @@
         /// same instance rather than replacing it.
         /// </summary>
         private ObservableCollection<string> m_matchList = new ObservableCollection<string>();
+        /// <summary>
+        /// Source of the search history; replacing it through the property rebuilds the match list.
+        /// </summary>
+        private InputProvider m_inputProvider;
+        /// <summary>
+        /// Text the match list was last looked up for. It stays null until the first lookup, and
+        /// while it is null the match list is kept empty.
+        /// </summary>
+        private string m_historyText;
         #endregion fields
 
         /// <summary>
@@ -54,7 +66,17 @@
         /// <summary>
         /// 获取或设置输入提供器。
         /// </summary>
-        public InputProvider InputProvider { get; set; }
+        public InputProvider InputProvider
+        {
+            get { return m_inputProvider; }
+            set
+            {
+                if (m_inputProvider == value) return;
+                m_inputProvider = value;
+                // The matches shown so far came from the former provider's history.
+                this.RefreshMatchList();
+            }
+        }
 
         /// <summary>
         /// 获取或设置发起检索的类型或名称。该属性支持通知，当后台运行模型有映射到他的时候，可以获取到他的更新。
@@ -104,20 +126,9 @@
         /// <param name="text">要查询的内容。</param>
         public void UpdateHistoryList(string text)
         {
-            // With an empty history the current matches are left as they are rather than cleared.
-            if (this.InputProvider.AroundSearchInput.Count > 0)
-            {
-                this.POIMatchList.Clear();
-                foreach (string item in InputProvider.AroundSearchInput)
-                {
-                    // Prefix match in history order: a history of bank, bakery, park with text
-                    // "ba" leaves bank then bakery in the list.
-                    if (item.StartsWith(text))
-                    {
-                        this.POIMatchList.Add(item);
-                    }
-                }
-            }
+            // The text is kept so that the list can be rebuilt for it when the history changes.
+            m_historyText = text;
+            this.RefreshMatchList();
         }
 
         /// <summary>
@@ -149,12 +160,8 @@
             this.ClassSearchCode = poiName;
             this.ClassResult.BeginRequestByName(poiName, longitude, latitude, completeProcess, failProcess);
 
-            // The name is added only when absent, so repeating a search does not add it again from
-            // here.
-            if (!InputProvider.AroundSearchInput.Contains(poiName))
-            {
-                InputProvider.Add(poiName, InputType.周边检索);
-            }
+            // Only the history entry is trimmed; the request above gets the name as it was typed.
+            this.AddToHistory(poiName);
             // Refills the match list with the searched name as prefix, so it shows the history
             // entries that begin with that name.
             this.UpdateHistoryList(poiName);
@@ -183,14 +190,13 @@
         /// <param name="failProcess">执行失败的Action。</param>
         public void BeginSearchClassResult(string classCode, Action completeProcess, Action<object, RequestExceptionEventArgs> failProcess)
         {
-            // Stores the code and records it in history like a name search, but without a position
-            // and without refreshing POIMatchList.
+            // Stores the code and records it in history like a name search, but without a position.
             this.ClassSearchCode = classCode;
             this.ClassResult.BeginRequest(classCode, completeProcess, failProcess);
-            if (!InputProvider.AroundSearchInput.Contains(classCode))
-            {
-                InputProvider.Add(classCode, InputType.周边检索);
-            }
+            this.AddToHistory(classCode);
+            // The code is not typed text, so the list is rebuilt for the text looked up last
+            // instead of being filtered by the code.
+            this.RefreshMatchList();
         }
 
         /// <summary>
@@ -213,6 +219,59 @@
             ClassResult.Dispose();
         }
 
+        /// <summary>
+        /// 根据最近一次输入的内容和当前历史记录重新生成匹配列表。
+        /// </summary>
+        private void RefreshMatchList()
+        {
+            // After Dispose there is no list left to fill.
+            if (this.POIMatchList == null) return;
+
+            // Cleared in every case, so an empty history cannot leave old matches behind.
+            this.POIMatchList.Clear();
+            if (m_historyText == null || this.InputProvider == null) return;
+
+            string prefix = NormalizeHistoryText(m_historyText);
+            foreach (string item in this.InputProvider.AroundSearchInput)
+            {
+                // Prefix match in history order: a history of bank, bakery, park with text "Ba"
+                // leaves bank then bakery in the list. An empty text lists the whole history,
+                // except for blank entries.
+                string entry = NormalizeHistoryText(item);
+                if (entry.Length > 0 && entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.POIMatchList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将检索内容加入周边检索历史，空白内容和已有内容不再加入。
+        /// </summary>
+        /// <param name="text">检索的内容。</param>
+        private void AddToHistory(string text)
+        {
+            string entry = NormalizeHistoryText(text);
+            if (entry.Length == 0) return;
+
+            foreach (string item in this.InputProvider.AroundSearchInput)
+            {
+                // The spelling stored first is kept when only case or outer spaces differ.
+                if (string.Equals(NormalizeHistoryText(item), entry, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            this.InputProvider.Add(entry, InputType.周边检索);
+        }
+
+        /// <summary>
+        /// 去掉内容首尾的空白，用于历史记录的比较和保存。
+        /// </summary>
+        /// <param name="text">要处理的内容。</param>
+        /// <returns>去掉首尾空白的内容，内容为null时返回空字符串。</returns>
+        private static string NormalizeHistoryText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         #endregion methods
 
         #region INotifyPropertyChanged Members
